A guest book entry carries an allowed start and end time, but offers no way to ask whether a given moment falls inside them. An unset time holds the DateTime default, so a plain comparison wrongly rejects open-ended visits. Entries should answer this themselves, treating an unset side as unlimited, without altering the data sent.

ALLOWEDDATEIN and ALLOWEDDATEOUT are plain DateTime properties, and the comment above CGB_DATEIN already warns that an unset time is default(DateTime), not null. Nothing beside them interprets that value, so anyone who needs to know whether a visitor may be in at some moment has to compare both ends and remember the unset case. The end is the trap: default(DateTime) is the earliest possible value, so a direct check against an unset end fails for practically every real moment.

I want the rule next to the two values it reads, as IsAllowedAt taking the moment to test. Taking the moment as an argument, not reading the clock inside, leaves the choice of time to the caller and makes the answer repeatable. Making the two properties nullable would express "unset" more directly, but it changes their type for every user and probably what gets written when the entry is posted. A computed property has a similar drawback, since the API code posts this type and reads lists of it, and a serializer would probably include a new public property. A method avoids that.

Take a start of 10 May 2024 08:00 with no end, and ask about 09:30 that day. Today a hand-written check of start <= moment && moment <= end gives false, because the end is 1 January 0001. With the method the start passes and the unset end imposes no limit, so the answer is true. With an end of 12:00, 12:00 itself is allowed and 12:01 is not. An unset start needs no branch of its own, as no moment is smaller than the default.

Tests should pin both inclusive ends, each side unset, both unset, and an end earlier than the start, which allows nothing. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored times; which clock the server uses still has to be checked. The existing comment on unset times should also say how the new check reads them.

@@ -21,7 +21,8 @@
         public string CGB_DESC { get; set; }
         /// <summary>
         /// DateTime is a value type, so an entry with no time set holds default(DateTime) rather
-        /// than null. The same holds for ALLOWEDDATEIN and ALLOWEDDATEOUT.
+        /// than null. The same holds for ALLOWEDDATEIN and ALLOWEDDATEOUT, where IsAllowedAt reads
+        /// it as no limit on that side.
         /// </summary>
         public DateTime CGB_DATEIN { get; set; }
         public DateTime CGB_DATEOUT { get; set; }
@@ -63,5 +64,21 @@
 
         public DateTime ALLOWEDDATEIN { get; set; }
         public DateTime ALLOWEDDATEOUT { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies between ALLOWEDDATEIN and ALLOWEDDATEOUT, both ends
+        /// included. A side with no time set is no limit. The moment must be on the same clock as
+        /// the stored times. This is a method, not a property, to keep it out of serialized data.
+        /// </summary>
+        public bool IsAllowedAt(DateTime moment)
+        {
+            // default(DateTime) is the smallest DateTime, so an unset start never rejects.
+            if (moment < ALLOWEDDATEIN)
+            {
+                return false;
+            }
+
+            return ALLOWEDDATEOUT == default(DateTime) || moment <= ALLOWEDDATEOUT;
+        }
     }
 }
